Carriage returns in the text of a message do not survive being stored: a body value containing a Windows line break comes back with only a line feed. Stored messages should read back with the same line endings they were sent with, so receivers get the sender's data unaltered.

StoreMessage serializes with XmlWriter.Create(stream) and no settings, so the writer runs with the framework defaults. The default for NewLineHandling is Replace, which rewrites each line break in element text to the platform's newline as raw characters. An XML parser must then turn a raw carriage return, alone or before a line feed, into a single line feed. So the loss is settled at writing time: once the carriage return is stored raw, no conforming reader can tell it was ever there.

Take element text "a\r\nb" on Windows. Today it is written as those same four bytes and parses back as "a\nb". A lone carriage return, "a\rb", is first expanded to "a\r\nb" and also parses back as "a\nb". With NewLineHandling.Entitize the first is written as "a&#xD;\nb" and the second as "a&#xD;b"; a parser resolves the reference after its line-ending normalization, so both return exactly as sent. Text with only line feeds, "a\nb", already reads back correctly and is now written without the extra carriage return.

NewLineHandling.None looks like the obvious "leave it alone" choice, but it writes the carriage return raw, so the parser would still drop it. Repairing the text while reading is not possible either, since the information is gone by then. Entitizing is the one option that round-trips, and the result is still ordinary XML, so messages already stored should stay readable alongside new ones. I keep the settings in one static instance, because they are never modified after construction, and leave every other setting at its default.

The fragment callback counts the bytes actually written, so messageData.size and possibly fragmentCount change for messages with line breaks, and they still describe what is stored. CDATA sections cannot hold character references, so a carriage return inside one is still normalized on reading. A test should store a message whose body holds "\r\n", a lone "\r" and a lone "\n", read it back through the fragments and compare the text exactly, preferably with a small fragment size so that a reference can straddle two fragments.

@@ -22,6 +22,15 @@
 
     public class MessageRepositoryHelper : IMessageRepositoryHelper
     {
+        // XML parsers normalize a raw carriage return, alone or before a line feed, to a single
+        // line feed. Writing it as a character reference is what lets it survive the round trip
+        // through the repository; the default handling, Replace, writes it raw. Line feeds in
+        // element text are written as they are.
+        private static readonly XmlWriterSettings MessageWriterSettings = new XmlWriterSettings
+        {
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
         public MessageRepositoryHelper(ILogger logger, IMessageRepository messageRepository, IDbTransportConfiguration configuration, IBufferManager bufferManager)
         {
             Logger = logger;
@@ -70,8 +79,9 @@
             }))
             {
                 // The writer is disposed before the stream, flushing buffered XML into it; the
-                // stream's own disposal then writes the last partial fragment.
-                using (var writer = XmlWriter.Create(stream))
+                // stream's own disposal then writes the last partial fragment. The settings keep
+                // the line endings of the message text intact for whoever reads it back.
+                using (var writer = XmlWriter.Create(stream, MessageWriterSettings))
                 {
                     message.Message.WriteMessage(writer);
                 }
